The acquisition settings can show a frequency as text such as "2.5MHz" or "1.5kHz", but nothing turns that text back into a number. A settings dialog that lets the user type a sample frequency with a unit has to write its own parsing, and it can easily disagree with how frequencies are displayed. We want one shared way to read a frequency given as a plain number or with an Hz, kHz or MHz suffix. Whatever the formatter writes should read back to the same value, and text that is not a valid frequency should be rejected clearly.

Today the class only goes one way. FormatFrequency takes a double and picks the largest unit the value reaches. At or above 1e6 it divides by 1e6 and appends "MHz", at or above 1e3 it appends "kHz", and otherwise "Hz". The number is formatted with the current culture using "0.######" (or "0.########" for plain hertz). So 2500000 becomes "2.5MHz" and 1500 becomes "1.5kHz". There is no counterpart. A form that shows DefaultDesiredSampleFrequency through FormatFrequency and lets the user edit it cannot read the result back without its own suffix handling.

I want the inverse to sit next to the formatter in this class. It then follows the formatter's exact conventions: the same three suffixes, the same letter case, and the same culture. The key detail is culture. FormatFrequency deliberately uses the current culture, unlike FormatSampleTime, which uses the invariant culture. The parser therefore has to read the number with CultureInfo.CurrentCulture too. Otherwise "2,5MHz" written on a German system would fail to read back. I use NumberStyles.Float. It allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. That is fine because the "0.######" pattern never emits them.

For suffix matching, I keep a small table of unit strings and their factors to hertz, in the order MHz, kHz, Hz. The order matters because "kHz" and "MHz" both end in "Hz". The first EndsWith hit has to be the longest one, or "1.5kHz" would lose only "Hz" and leave "1.5k" to fail parsing. A table reads better than three if branches, and it keeps the units and factors in one place next to the module type table.

I match the suffix with StringComparison.Ordinal and do not ignore case. A case-insensitive match would read "mHz", millihertz, as megahertz, which is off by nine orders of magnitude. Being strict means "2.5mHz" ends in "Hz", leaves "2.5m", and fails the number parse. The caller gets a FormatException instead of a silently wrong sample rate. A bare number with no suffix is taken as hertz, because that is what a user typing "1000" means. After the suffix is cut off, the remaining text is trimmed at the end, so "1.5 kHz" with a space is accepted as well.

Error handling follows what the framework does for parsing. Null gets ArgumentNullException. Anything that is not a number plus a known unit gets FormatException with the original text in the message. That includes an empty string, "Hz" on its own, and "abc". I also reject results that make no sense as a frequency: negative, NaN or infinite. I check these on the product of value and factor rather than on the raw number. A huge value such as 1e308 with the MHz suffix overflows to infinity only after scaling, and should be refused as well. Negative zero passes the "< 0" check and comes back as zero, which is harmless.

I considered a Try variant that returns a bool. A single throwing method matches how the rest of this class behaves: GetModelName throws on null, and callers already live with that. A dialog can catch FormatException where it validates input. If a non-throwing form is wanted later, it is easy to layer on top.

Now some worked values. Today "2.5MHz" has no reader at all. With the new method, the "MHz" entry matches first, the rest is "2.5", and the result is 2.5 × 1e6 = 2500000, the same value FormatFrequency started from. "1.5kHz" skips MHz, matches kHz and gives 1500. "1000" matches no suffix and gives 1000 with factor 1. "-5Hz" parses to -5 and is refused.

The round trip is only as exact as the formatter. FormatFrequency keeps six decimals of the scaled value, so 1234567.891 displays as "1.234568MHz" and reads back as about 1234568, not the original. That is inherent in the display format, not in the parser, and I note it in the doc comment so nobody expects bit-exact round trips.

Besides the method and the unit table, the file header comment lists the class's defaults, lookup and formatters but no parser. I extend it to mention the parser. The FormatFrequency summary also gets a short sentence pointing at its inverse, so the culture pairing between the two stays visible. Nothing existing changes. FormatFrequency, FormatSampleTime, GetModelName and the module type lookup keep their outputs, and the public fields keep their values.

A test should pin down several cases. "2.5MHz", "1.5kHz", "1000Hz" and "1000" should give 2500000, 1500, 1000 and 1000. "1.5 kHz" with a space should give 1500. "2.5mHz", "", "Hz", "-1Hz" and "1e308MHz" should each throw FormatException, and null should throw ArgumentNullException. A round trip through FormatFrequency under a comma-decimal culture, such as de-DE, should read back the same value for numbers with at most six significant decimals in their chosen unit.

@@ -1,7 +1,8 @@
 /*
  * Holds shared defaults and display helpers for an acquisition program: a default value count,
  * sample frequency and plot colors, a lookup that turns numeric module type codes into short
- * names, and formatters that turn a board name, a frequency or a sample period into text.
+ * names, and formatters that turn a board name, a frequency or a sample period into text, plus
+ * a parser that reads a frequency written with an Hz, kHz or MHz unit back into hertz.
  * Everything is static. The public default fields are not readonly, so any caller can change what
  * other code reads.
  */
@@ -71,6 +72,17 @@
                 {0x30009, "FIN"},
                 {0x3000A, "I2SO"}
         };
+
+        /// <summary>
+        /// Unit suffixes that ParseFrequency accepts, with their factor to hertz. Longer suffixes
+        /// come first because "kHz" and "MHz" also end in "Hz".
+        /// </summary>
+        static readonly KeyValuePair<string, double>[] _frequencyUnits =
+        {
+                new KeyValuePair<string, double>("MHz", 1e6),
+                new KeyValuePair<string, double>("kHz", 1e3),
+                new KeyValuePair<string, double>("Hz", 1.0)
+        };
         #endregion
 
         public static string GetModuleTypeName(uint moduleType)
@@ -109,6 +121,7 @@
         /// <summary>
         /// Picks the largest unit the value reaches: 2500000 gives "2.5MHz" and 1500 gives
         /// "1.5kHz". The number is formatted with the current culture, unlike FormatSampleTime.
+        /// ParseFrequency reads such text back, to the six decimals kept here.
         /// </summary>
         public static string FormatFrequency(double frequency)
         {
@@ -120,6 +133,41 @@
             else
                 meas = $"{frequency:0.########}Hz";
             return meas;
+        }
+
+        /// <summary>
+        /// Reads a frequency written the way FormatFrequency writes it, so "2.5MHz" gives 2500000
+        /// and "1.5kHz" gives 1500. The unit is optional and a bare number is taken as hertz; a space
+        /// may separate number and unit. Unit letters must match in case, so "mHz" is rejected rather
+        /// than read as megahertz. The number is read with the current culture, as FormatFrequency
+        /// writes it. Throws ArgumentNullException for null and FormatException for text that is not
+        /// a number with one of these units, or whose value is negative, infinite or NaN.
+        /// </summary>
+        public static double ParseFrequency(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var number = text.Trim();
+            var factor = 1.0;
+            foreach (var unit in _frequencyUnits)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length).TrimEnd();
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException($"'{text}' is not a frequency.");
+
+            var result = value * factor;
+            if (result < 0 || double.IsNaN(result) || double.IsInfinity(result))
+                throw new FormatException($"'{text}' is not a valid frequency.");
+            return result;
         }
 
         public static string FormatSampleTime(double seconds)
